A guard tour schedule can hold on to the wrong tour. Once its tour has been read, or the schedule has been saved, assigning a different tour leaves Tour returning the earlier one, and the next save links the schedule to the earlier tour's time zone. Tour should always match the tour currently assigned, and be null once the tour is cleared. Saving should link the time zone of the tour it has just checked. Please also break the long validation up so its independent checks stand alone, with the same order, rules and errors.

The fault starts in the Tour getter. It looks the tour up when _guardTour is null and GuardTourID is positive, stores the result, and from then on returns the stored object whatever GuardTourID says. The comment above it admits as much: changing GuardTourID later does not refresh the cached tour. For a property that is supposed to represent the assigned tour, that is a wrong answer rather than a slow one, because nothing tells the reader that the object belongs to an earlier assignment.

Validation is where this does damage. It looks up a GuardTour by the current GuardTourID into the local guardTour and rejects the save if there is none. Further down, when it makes sure the schedule is linked to the tour's time zone, it ignores that local and asks this.Tour.TimeZoneID instead. So one save can work with two different tours: the one it has checked, and the one the getter happens to remember.

The comment beside the link step partly knows about this. It says the link is only made when the schedule is saved without editing the tour. That describes a gap, not a rule anybody would want, since changing the tour is exactly when a new time zone link is likely to be needed. The editing form assigns a new GuardTourID to the schedule object it holds when the user picks another tour, so this is an ordinary path through the program and not a contrived one.

An example makes it concrete. Say schedule 4 is paired with tour 5, whose time zone is 2, and the object is saved. The link step reads Tour, which looks up tour 5 and keeps it, and GetOrCreateLink receives 4 and 2. Now GuardTourID becomes 9, a tour in time zone 3, and the same object is saved again. The local guardTour is tour 9, but Tour still returns tour 5, so GetOrCreateLink receives 4 and 2 a second time. The pair 4 and 3 is never asked for. With the new code the second save passes 4 and 3.

The first half of the cure is to make the link step take the tour that validation has already found. I move the step into LinkTourTimeZone, which receives the tour as a parameter, and Validate passes it guardTour. The method cannot reach for a different tour by accident, and it no longer depends on what was read before the save. It also closes a smaller hole: today, if the getter's own lookup came back empty, reading TimeZoneID from it would fail with a null reference, even though the tour had passed its check.

That alone would repair the save, but Tour is public and would still mislead anyone else who reads it after a reassignment. Other code walks over these schedule entries, and probably some of it wants the tour. So the second half is the getter itself. It now remembers the GuardTourID that the stored tour was looked up with, in _guardTourID, and discards the tour when the two no longer agree.

The obvious alternative is to clear the stored tour in the GuardTourID setter. I decide against it because the persistent values here are also reachable through the string indexer; the notify group check writes this["NotifyGroupID"] directly, for instance. A value that arrives that way, or that the base class fills in when it loads a row, would pass the setter by. Comparing on read catches every route, at the price of one integer comparison.

Another option is to drop the cache and look the tour up on each read. It is simpler, but the present code deliberately avoids repeated lookups while the tour stays the same, and callers may read the property several times in a row. I keep that benefit: as long as GuardTourID is unchanged and a tour has been found, the same object comes back without another lookup.

Clearing the tour deserves its own look. If tour 5 has been read and GuardTourID is then set to 0, the present getter sees a stored tour and returns tour 5. The new one sees that 5 and 0 differ, forgets the tour, finds that 0 is not positive and returns null. That is a difference a caller can notice, and it is the right one, because null is already what the property gives for a schedule that never had a tour. A lookup that finds nothing also behaves as before: null is returned and the next read tries again.

The rest is about the shape of validation. Today a single method runs the duplicate check, the notify group check, the lookups and the derived values together, reusing filter, parameters and collection from one rule to the next. That makes it hard to see which record a given step relies on, and I think it is how the mismatch between guardTour and Tour went unattended. The duplicate check and the notify group check need nothing from the later steps and hand nothing to them, so they become ValidateNotScheduledTwice and ValidateNotifyGroup, each with its own locals.

I stop the split there. The tour, guard and schedule lookups stay together in Validate because their results are needed side by side when the name is rebuilt. Giving each lookup its own method would mostly move lines about without making the dependency on one tour any clearer. Validate now opens with the two independent checks and then resolves the records, so it reads in the order in which it works.

Order matters, because a schedule that breaks two rules reports only the first. The duplicate check still runs first, the notify group check second, and the tour lookup after that. The filters, their parameters and the collection options are unchanged, and so is the handling of a negative NotifyGroupID, which is still set to null inside the group check, before the tour is looked up. The link is still made only after all the checks have passed.

One consequence is that a save no longer fills the stored tour as a side effect, so the first read of Tour after a save may cost a lookup that used to have happened already. I accept that. Links missed by earlier saves are not repaired on their own, but saving such a schedule again asks for the right pair. A link to the previous tour's time zone also stays in place; other schedules may depend on it, so taking it out is a separate question that still has to be checked.

Tests should pin the sequence from the example: save with tour 5, assign tour 9, save again, and expect a link between schedule 4 and time zone 3. The same should hold when Tour is merely read before the reassignment, without a first save. For the getter, I want two reads under one GuardTourID to give the same object, a read after reassignment to give the new tour, and a read after clearing to give null. One more case should combine a duplicate with an invalid notify group and expect the duplicate error, so that the order of the checks stays fixed.

@@ -92,6 +92,9 @@
 	{
 		private IGuardTour _guardTour = null;
 
+		// The GuardTourID that _guardTour was looked up with.
+		private int _guardTourID = 0;
+
 		protected override void Initialize(bool loadContainer)
 		{
 			// Only new objects get NotifyGuard set to true. Loaded objects keep their stored
@@ -104,7 +107,11 @@
 		}
 
 
-		protected override void Validate()
+		/// <summary>
+		/// Rejects a schedule that repeats the tour, guard and schedule combination of another
+		/// persisted row.
+		/// </summary>
+		private void ValidateNotScheduledTwice()
 		{
 			string filter = "GuardTourID = ? and PersonnelID = ? and ScheduleID = ?";
 			object[] parameters = { GuardTourID, PersonnelID, ScheduleID };
@@ -129,16 +136,22 @@
 				ex.ReasonCode = DataServiceLayerExceptionCode.Validation;
 				throw ex;
 			}
-
-			// A positive NotifyGroupID must name an existing Group whose GroupType is the
-			// Personnel type name. A group of any other type fails validation.
+		}
+
+		/// <summary>
+		/// A positive NotifyGroupID must name an existing Group whose GroupType is the Personnel
+		/// type name. A group of any other type fails validation. A negative value is stored as
+		/// null.
+		/// </summary>
+		private void ValidateNotifyGroup()
+		{
 			if (NotifyGroupID > 0)
 			{
 				// Validate the NotifyGroupID property
-				filter = "ObjectID = ? and GroupType = ?";
-				parameters = new object[] { NotifyGroupID, typeof(Personnel).FullName };
-
-				collection = (LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(Group), filter, parameters, null, CollectionOptions.SkipCache | CollectionOptions.NoMoreLocalPersistentChanges)) as IDataServiceCollection;
+				string filter = "ObjectID = ? and GroupType = ?";
+				object[] parameters = { NotifyGroupID, typeof(Personnel).FullName };
+
+				var collection = (LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(Group), filter, parameters, null, CollectionOptions.SkipCache | CollectionOptions.NoMoreLocalPersistentChanges)) as IDataServiceCollection;
 				if (collection == null || collection.Count == 0)
 				{
 					// Invalid NotifyGroup
@@ -152,9 +165,22 @@
 				// NotifyGroupID is a MAS sentinel and has no reference so it should be null
 				this["NotifyGroupID"] = null;
 			}
-
-			filter = "ObjectID = ?";
-			parameters = new object[] { GuardTourID };
+		}
+
+		/// <summary>
+		/// Checks the schedule before it is saved. The name is derived from the tour, guard and
+		/// schedule found here, and the partition from the tour.
+		/// </summary>
+		protected override void Validate()
+		{
+			// These two checks stand alone. They run first, so their errors are reported before
+			// those of the lookups below.
+			ValidateNotScheduledTwice();
+			ValidateNotifyGroup();
+
+			// Every later step that needs the tour uses this record, not the cached Tour.
+			string filter = "ObjectID = ?";
+			object[] parameters = { GuardTourID };
 			var guardTour = (LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(GuardTour), filter, parameters, false)) as GuardTour;
 			if (guardTour == null)
 			{
@@ -201,12 +227,9 @@
 				throw ex;
 			}
 
-			// Make sure the tour's TZ is linked to the selected schedule (UI doesn't set the GuardTourScheduling.Tour property so it is only linked when GuardTourScheduling saved without editing the tour)
-			var sched_tztour_link = ScheduleTimeZonePair.GetOrCreateLink(this.ScheduleID, this.Tour.TimeZoneID);
-			if (sched_tztour_link.ObjectKey == null)
-			{
-				this.Container.Add(sched_tztour_link);
-			}
+			// Make sure the TZ of the tour checked above is linked to the selected schedule, also
+			// when the tour was changed since the last save.
+			LinkTourTimeZone(guardTour);
 
 			// The name is rebuilt on every validation, so any Name set by a caller or by CopyTo is
 			// overwritten here.
@@ -504,11 +527,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets the tour that GuardTourID currently names, or null when there is none.
+		/// </summary>
 		public IGuardTour Tour
 		{
-			// The tour is looked up once when GuardTourID is positive and then cached. Changing
-			// GuardTourID later does not refresh the cached tour.
-			get { return (_guardTour == null && GuardTourID > 0) ? _guardTour = ClientServerConnection.Instance.FindObject(this.GuardTourKey, false) as IGuardTour : _guardTour; }
+			get
+			{
+				int currentID = GuardTourID;
+
+				// The tour is cached together with the ID it was looked up with. Comparing the IDs
+				// here also catches changes that do not go through the GuardTourID setter.
+				if (_guardTour != null && _guardTourID != currentID)
+				{
+					_guardTour = null;
+				}
+
+				if (_guardTour == null && currentID > 0)
+				{
+					_guardTour = ClientServerConnection.Instance.FindObject(this.GuardTourKey, false) as IGuardTour;
+					_guardTourID = currentID;
+				}
+				return _guardTour;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the time zone of the given tour is linked to the selected schedule. A link
+		/// that does not exist yet is added to the container and saved with this object.
+		/// </summary>
+		/// <param name="tour">The tour that validation has found for GuardTourID.</param>
+		private void LinkTourTimeZone(IGuardTour tour)
+		{
+			var sched_tztour_link = ScheduleTimeZonePair.GetOrCreateLink(this.ScheduleID, tour.TimeZoneID);
+			if (sched_tztour_link.ObjectKey == null)
+			{
+				this.Container.Add(sched_tztour_link);
+			}
 		}
 
 
